In the section editor, the accessible names of a section's controls are built from the section's title. When that title is blank, the names come out broken: a screen reader gets "Flyt sektionen  op" with a hole in the middle, or "Opret ny knap under " with nothing after it. Someone working by ear cannot tell that the section has no heading. The hide, move up, move down, new button and delete controls should each have a complete Danish name that says the section is without a heading. Sections with a title must keep exactly the names they have today.

Five controls take their automation name from a reflection binding on Name combined with a StringFormat: the hide checkbox, the two move buttons, the button that creates a new button, and the one that deletes an empty section. The comment above the first of them gives the purpose, which is to let screen readers tell apart controls that repeat for every section. That only works while Name holds something readable.

The cause is that StringFormat drops in whatever string it gets, without judging it. An empty string is a perfectly good value to the binding, so it is formatted like any other. With Name equal to "", the move up button is called "Flyt sektionen  op", with two spaces where the title should be, and the new-button control is called "Opret ny knap under ", which simply stops. A title of only spaces does the same with a wider gap. The delete button is where this probably bites most, since an empty section is likely to be one whose title was never filled in or has been cleared.

The binding's own knobs do not solve this. TargetNullValue reacts to null and FallbackValue to a binding that fails to produce a value, and an empty string is neither. So something has to look at the text, and a value converter is the natural place: it runs each time Name changes, which means the accessible name moves between the two wordings as the title is emptied or filled. Working the text out once while the controls are built would not do, because the section's Name is only reachable through the binding.

I first consider keeping the five formats and having a converter swap a blank name for one filler phrase. The Danish does not allow it. "uden overskrift" reads well after "Skjul sektionen", but "Opret ny knap under uden overskrift" is wrong, because that sentence never mentions the section itself. Each control therefore supplies two whole texts, the format for a titled section and a finished sentence for an untitled one. A small static helper takes both and returns the binding, so the blank check lives in one spot and the five calls differ only in wording.

With Name set to "Lager", the hide checkbox is "Skjul sektionen Lager" under the present lines and stays so, because the same format string is applied to the same value. With Name set to "", it goes from "Skjul sektionen " to "Skjul sektionen uden overskrift", and the new-button control goes from "Opret ny knap under " to "Opret ny knap under sektionen uden overskrift". A single space as title gives the same two results, since the check treats whitespace as blank.

A few edges need a look. A title containing braces is safe, because it is passed as an argument to the format and never used as the format. A null Name counts as blank and gets the untitled sentence. A title with stray spaces around real text is passed on untouched, as trimming it would alter names that work today. The converter is one-way only, which suits an accessible name, as nothing writes back through it. Two untitled sections still sound alike; telling those apart would need something like a position, and I leave that out because the wish here is for complete, truthful names.

The only other thing required is the import for the converter namespace, which belongs to the UI library already in use. The commands, their parameters, and the IsEnabled and IsVisible bindings around these names are separate bindings and keep their present form. The comment about formatting the section name also remains correct.

A test should give a section an empty title and check all five names in full, since one of them has its own wording. It should repeat one with a whitespace title, then set a real title on the same section and check that the name follows, which pins the live update as well as the unchanged format. The existing tests already create a MainWindow with a model as its DataContext, so they are probably a good starting point.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -69,9 +70,9 @@
             hidden.Margin = new Thickness(0, 0, 8, 0);
             // Formatting the section name into the accessible names lets screen readers tell apart
             // the identical controls repeated for each section.
-            hidden.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") {
-                StringFormat = "Skjul sektionen {0}",
-            });
+            hidden.Bind(AutomationProperties.NameProperty, SectionNameBinding(
+                "Skjul sektionen {0}",
+                "Skjul sektionen uden overskrift"));
 
             Button moveUp = new Button();
             tools.Children.Add(moveUp);
@@ -81,9 +82,9 @@
             // Enabling follows CanMoveUp directly, separate from whatever the command itself
             // reports, so the button greys out for the first section.
             moveUp.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanMoveUp"));
-            moveUp.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") {
-                StringFormat = "Flyt sektionen {0} op",
-            });
+            moveUp.Bind(AutomationProperties.NameProperty, SectionNameBinding(
+                "Flyt sektionen {0} op",
+                "Flyt sektionen uden overskrift op"));
             // The command lives on the window's view model, not on the section, so it is reached
             // through the enclosing MainWindow; outside a MainWindow the button has no command.
             moveUp.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.MoveSectionUpCommand") {
@@ -101,9 +102,9 @@
             // Same pattern as moving up, driven by CanMoveDown so the last section cannot move
             // further down.
             moveDown.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanMoveDown"));
-            moveDown.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") {
-                StringFormat = "Flyt sektionen {0} ned",
-            });
+            moveDown.Bind(AutomationProperties.NameProperty, SectionNameBinding(
+                "Flyt sektionen {0} ned",
+                "Flyt sektionen uden overskrift ned"));
             moveDown.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.MoveSectionDownCommand") {
                 RelativeSource = WindowAncestor(),
             });
@@ -121,9 +122,9 @@
             newButton.Classes.Add("Ghost");
             newButton.HorizontalAlignment = HorizontalAlignment.Left;
             newButton.Content = "+ Ny knap";
-            newButton.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") {
-                StringFormat = "Opret ny knap under {0}",
-            });
+            newButton.Bind(AutomationProperties.NameProperty, SectionNameBinding(
+                "Opret ny knap under {0}",
+                "Opret ny knap under sektionen uden overskrift"));
             // Passing the section as parameter tells the window-level command which section the
             // new button belongs under.
             newButton.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.NewWorkflowCommand") {
@@ -140,9 +141,9 @@
             // Shown only while IsEmpty is true, so this removal is offered only for sections with
             // nothing in them.
             removeEmpty.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsEmpty"));
-            removeEmpty.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") {
-                StringFormat = "Slet den tomme sektion {0}",
-            });
+            removeEmpty.Bind(AutomationProperties.NameProperty, SectionNameBinding(
+                "Slet den tomme sektion {0}",
+                "Slet den tomme sektion uden overskrift"));
             removeEmpty.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.RemoveEmptySectionCommand") {
                 RelativeSource = WindowAncestor(),
             });
@@ -151,5 +152,17 @@
             // The panel is returned without a parent, so the caller places it in the visual tree.
             return section;
         }
+
+        /// <summary>
+        /// Accessible name for one of a section's controls. <paramref name="titled"/> is a format
+        /// that receives Name; <paramref name="untitled"/> is used whole when Name is blank,
+        /// because no single filler phrase fits every sentence.
+        /// </summary>
+        private static ReflectionBinding SectionNameBinding(string titled, string untitled) {
+            return new ReflectionBinding("Name") {
+                Converter = new FuncValueConverter<string, string>(
+                    name => string.IsNullOrWhiteSpace(name) ? untitled : string.Format(titled, name)),
+            };
+        }
     }
 }
